The popup button converter gives an empty string for notification types that have no button labels. Bound to a button's text, that leaves a blank but still clickable button on the popup. The same converter should also be usable on a Visibility property, with the same "Left" and "Right" parameters: visible when that button has a label, collapsed when it has none. With no parameter, a Visibility binding should answer for the area holding both buttons, so it disappears when neither has a label. Bindings to text must keep giving exactly what they give today.

The converter has one kind of answer today: a label. A finished receive gives Close and View, a send request gives Ignore and Receive, an active receive gives CancelReceiving and Stealth, and every other type or parameter gives an empty string. An empty string removes the words but not the button, so a view that binds only the text ends up with an empty control that still takes up space and can still be pressed.

The knowledge of which types have buttons already sits in this converter. A separate visibility converter would need its own list of types, and the two lists would have to be kept equal by hand. The comment on the Right branch already warns about that kind of drift between the two buttons, and I do not want to add a third list. Deriving the visibility from the label itself means the two answers cannot disagree.

To tell the two questions apart I use targetType, which Convert already receives. If it is Visibility, the caller wants to know whether to show something; for anything else the answer stays the label. The alternative is extra parameter words such as a visibility flavour of Left and Right, but that makes the markup repeat what the bound property already says, and a mistyped word would silently produce the wrong kind of value. So Convert becomes a small dispatcher, and the present body moves unchanged into a private method that returns the label.

The two buttons probably sit in a shared container with its own spacing. Collapsing both buttons would then still leave an empty strip at the bottom of the popup. For that container neither Left nor Right is the right question, so a missing parameter on a Visibility binding means both: I join the two labels and check whether anything is there. I test for a null parameter specifically, not for any unrecognised one. Treating a misspelt "left" as the whole area would hide a mistake behind a visible button; it stays collapsed instead, which matches the empty label it gets as text.

Take SEND_REQUIRE_R with "Left". On a text property it gives the Ignore label before and after. On a Visibility property it gives that same label string today, which is not a Visibility value; afterwards it gives Visible. Take a value that does not parse, say "UNKNOWN", with "Right". As text it is an empty string both before and after. On a Visibility property it goes from an empty string to Collapsed. With no parameter, SEND_REQUIRE_R gives Visible because Ignore and Receive are both present, and "UNKNOWN" gives Collapsed because the joined text is empty.

The check uses string.IsNullOrEmpty on the label and does not look at the type a second time. If a resource lookup came back empty for a listed type, the button would collapse too, which I think is right: a button with no words is what this is meant to avoid. A text binding with no parameter still gets an empty string, because the fallback to both buttons applies only on the Visibility path.

Visibility lives in Microsoft.UI.Xaml, so that namespace has to be imported next to the Data one. The header comment needs to describe the second kind of answer, and the warning on the Right branch needs to cover it as well, since a type listed on one side only would now also make one of the two buttons disappear. Popups keep their blank buttons until their markup binds Visibility through this converter; nothing changes for a view that binds only text.

A test should pin the text results for each listed type with both parameters, then Visible for the same pairs with a Visibility target. It should also cover an unlisted type giving Collapsed for Left, Right and no parameter, a no-parameter binding giving Visible for a listed type, and "left" giving Collapsed. The label cases depend on resources being loadable, so the test project probably has to supply them.

@@ -4,8 +4,13 @@
  * matching non-NFC type. A finished receive shows Close and View, a send request shows Ignore and
  * Receive, and an active receive shows CancelReceiving and Stealth. Other types or parameters
  * produce an empty string.
+ *
+ * Bound to a Visibility property, the converter answers whether there is a label to show instead of
+ * the label itself: Visible if the chosen button has one, Collapsed if not. Without a parameter it
+ * answers for both buttons together, for the panel that holds them.
  */
 using ContinuityAppControlCenter.Helper;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
 using System;
 
@@ -14,6 +19,33 @@
     internal class LanviRaPopWndPageBtnTextConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, string language)
+        {
+            // The bound property decides the kind of answer; every other target gets the label.
+            if (targetType == typeof(Visibility))
+            {
+                return GetButtonVisibility(value, parameter);
+            }
+            return GetButtonText(value, parameter);
+        }
+
+        // Derived from the label, so a button is never shown blank and never hidden with a label.
+        private static Visibility GetButtonVisibility(object value, object parameter)
+        {
+            string text;
+            if (parameter == null)
+            {
+                // No button was picked: the panel stays visible while either button has a label.
+                text = GetButtonText(value, "Left") + GetButtonText(value, "Right");
+            }
+            else
+            {
+                // An unknown parameter has no label and therefore collapses.
+                text = GetButtonText(value, parameter);
+            }
+            return string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private static string GetButtonText(object value, object parameter)
         {
             // Returned unchanged for unparsable values, for types not listed below, and for any
             // parameter other than "Left" or "Right", so the button shows no text.
@@ -42,7 +74,8 @@
                 else if (paramLocation == "Right")
                 {
                     // The Right branch must list the same types as the Left branch, or a popup
-                    // would show one labelled button beside a blank one.
+                    // would show one labelled button beside a blank one, or only one button
+                    // where Visibility is bound through this converter too.
                     if (presentation == EnumDefinition.NotifyContentType.RECEIVE_FILE_R || presentation ==EnumDefinition.NotifyContentType.NFC_RECEIVE_FILE_R)
                     {
                         resText = ResourcesHelper.Resources("View/Text");
